A yes/no drop-down cell only understands its value as text. Handing it an actual boolean shows no label, and giving a boolean as the old value when reading the cell fails outright. Booleans should work in both directions, with text values behaving as they do today.

The cell is read as a bool but cannot be fed one. `SetValue(object)` passes `value as string` on, so a boxed `true` becomes null before anything looks at it, and the label for true is never chosen. `GetValue` has the matching gap: it casts `oldValue` straight to string, so a boxed bool throws an `InvalidCastException` before the cell text is even compared. A caller holding the typed value has to turn it into text first, which is awkward for a widget whose whole job is a boolean.

I want to handle bool at these two entry points and nowhere else. In `SetValue(object)` a bool picks the label directly, item 0 for true and item 1 for false, and everything else still goes through `value as string`. Converting every object with `ToString` would be shorter, but it would also start showing text for numbers and other types that arrive as null today, which nobody needs here.

In `GetValue` the old value first becomes the text it would have in the cell. For a bool that is the item label, because comparing against "True" would miss an unchanged cell showing "Yes". For a string it is the string itself, so that comparison gives what it gives now. A null old value still never counts as unchanged, and a type that is neither string nor bool still fails on the cast. The comments in both methods need to mention bool as well.

With labels Yes and No, `SetValue((object)true)` hands on null at present; afterwards the cell shows "Yes". With "No" in the cell, `GetValue(false)` throws at present and afterwards returns null, meaning unchanged, while `GetValue(true)` goes on to the label checks. Tests should pin those three cases, plus a string old value equal to the cell text still returning null. One with the fallback labels "True" and "False" is also worthwhile.

@@ -76,8 +76,16 @@
 
         internal override void SetValue(object value)
         {
-            // Only string input is converted; any other value reaches the string overload as null.
-            SetValue(value as string);
+            // A bool shows the label of its item. Strings go through the string overload, and any
+            // other value reaches that overload as null.
+            if (value is bool)
+            {
+                this._uiObject.Text = this._uiObject.ItemList[(bool)value ? 0 : 1].Text;
+            }
+            else
+            {
+                SetValue(value as string);
+            }
         }
 
         /// <summary>
@@ -101,7 +109,11 @@
         {
             // Returns null both when the text still equals oldValue and, at the end, when it
             // matches neither label nor parses as a bool; labels are checked before parsing.
-            if (oldValue != null && (string)oldValue == this._uiObject.Text)
+            // An oldValue given as a bool is compared by the label of its item.
+            string oldText = (oldValue is bool)
+                ? this._uiObject.ItemList[(bool)oldValue ? 0 : 1].Text
+                : (string)oldValue;
+            if (oldText != null && oldText == this._uiObject.Text)
             {
                 return null;
             }
